FixedLayout lets a subclass swap its layout engine through SetImp, but the swap silently forgets everything the layout already knows. Children added earlier stay in the actor tree while the new engine has never heard of them, so they are no longer laid out and their layout params are gone. A Margin assigned earlier is lost too. Replacing one engine with another should keep the existing children, in the order they were added, together with their params and any assigned margin, and lay them out again. Installing an engine on a layout with no children and no assigned margin must behave as today.

SetImp today is a single cast and assignment: whatever object comes in becomes impl, and the previous instance is dropped. The comment on the field says that every public method and property goes through the instance held there, including one installed later, so all the state a caller has built up sits in the object that gets thrown away. Add puts the child in the actor tree through base.Add and then tells only the current impl about it. After a swap those two views of the container disagree: the tree still has the child, the engine does not.

Take a layout with Margin set to (10, 20, 30, 40), then views a and b added, with params p set on a. If a subclass now calls SetImp with a fresh engine, the present code leaves that engine with no items and its own initial margin. A later relayout has neither a nor b to work on, and p is unreachable because GetParams asks the new object. With the change, the fresh engine receives the margin (10, 20, 30, 40), then a, then p for a, then b, and is asked to relayout once at the end.

To hand children over I need to know which they are, and the engine calls used here offer no enumeration. Walking the actor tree is the other option, but it also holds actors that are not views, and I would be leaning on its ordering. So the layout keeps its own list of views, in the order they were added. Add records a view after the engine has accepted it, so a call that throws there leaves nothing behind, and it does not record the same view twice. Remove forgets the view before telling the engine. A child that is not a View still reaches the engine as null exactly as now; it just never enters the list.

I keep params out of that list. The old engine already holds them, so I ask it with GetParams at the moment of the swap, which avoids a second copy that SetParams would have to keep current. The order per child matters: read the params first, then RemoveItem on the old engine so it lets go of the view, then AddItem and SetParams on the new one. RemoveItem normally runs after the child has left the tree, and here the child is still in it; that is probably harmless, but it should be checked against the engine.

The margin needs more care. RelativeLayout calls SetImp with its own engine, probably while it is being constructed, when nobody has assigned a margin. Copying the old engine's margin unconditionally would overwrite whatever the derived engine starts with. A flag raised in the Margin setter separates a margin somebody chose from an initial one, and only the former is copied. With no children and no assigned margin, the handover makes no call on either engine, so that use stays as it is.

There are some edge cases in SetImp itself. A wrong type still throws InvalidCastException before impl changes, so the layout keeps its working engine. Null is still accepted and leaves impl unset. Passing the engine that is already installed returns early, since removing and re-adding every child to the same object would be pointless. If an engine arrives after a null, there is no old one to ask, so the children are added again without params and the margin is not restored; that at least keeps the list and the engine in agreement for the next swap.

One thing I cannot settle here is how a derived engine treats plain FixedLayout params. RelativeLayoutImpl derives from the fixed engine with FixedLayout.LayoutParams as its type argument, so SetParams accepts them by type, but whether it then uses them or falls back to its own defaults still has to be checked.

Tests should use a small subclass that exposes SetImp. They should pin that a swap keeps the margin, that GetParams returns the same object for a child added before it, and that a child removed before it is not added again. A further case should install an engine on an untouched layout and confirm its own margin survives, and another should pass a wrong type and confirm that the old engine still answers.

@@ -20,6 +20,14 @@
         /// </summary>
         private FixedLayoutImpl<View, LayoutParams> impl = null;
         /// <summary>
+        /// The View children in the order they were added, kept so SetImp can hand them over.
+        /// </summary>
+        private readonly System.Collections.Generic.List<View> items = new System.Collections.Generic.List<View>();
+        /// <summary>
+        /// True once Margin has been assigned; an initial margin is never copied between impls.
+        /// </summary>
+        private bool marginAssigned = false;
+        /// <summary>
         /// Ctor
         /// </summary>
         public FixedLayout()
@@ -50,6 +58,7 @@
             set
             {
                 impl.Margin = value;
+                marginAssigned = true;
             }
         }
 
@@ -118,6 +127,10 @@
             // A child that is not a View still joins the actor tree but reaches AddItem as null;
             // Remove below treats the cast the same way.
             impl.AddItem(child as View);
+
+            View item = child as View;
+            if (item != null && !items.Contains(item))
+                items.Add(item);
         }
 
         /// <summary>
@@ -127,6 +140,7 @@
         public override void Remove(Actor child)
         {
             base.Remove(child);    
+            items.Remove(child as View);
             impl.RemoveItem(child as View);
         }
 
@@ -155,7 +169,39 @@
             // The cast throws InvalidCastException for any object that is not a
             // FixedLayoutImpl<View, LayoutParams> or subtype, while null is accepted and leaves
             // impl unset, after which the guarded methods do nothing.
-            impl = (FixedLayoutImpl<View, LayoutParams>)inheritedImp;
+            FixedLayoutImpl<View, LayoutParams> inherited = (FixedLayoutImpl<View, LayoutParams>)inheritedImp;
+            if (ReferenceEquals(inherited, impl))
+                return;
+
+            FixedLayoutImpl<View, LayoutParams> previous = impl;
+            impl = inherited;
+            if (impl != null)
+                TakeOver(previous);
+        }
+
+        //Hand the margin, the children and their params from the previous impl to the current one
+        private void TakeOver(FixedLayoutImpl<View, LayoutParams> previous)
+        {
+            if (previous != null && marginAssigned)
+                impl.Margin = previous.Margin;
+
+            if (items.Count == 0)
+                return;
+
+            foreach (View item in items)
+            {
+                LayoutParams param = null;
+                if (previous != null)
+                {
+                    // Read the params first, RemoveItem makes the previous impl forget them.
+                    param = previous.GetParams(item);
+                    previous.RemoveItem(item);
+                }
+                impl.AddItem(item);
+                if (param != null)
+                    impl.SetParams(item, param);
+            }
+            impl.RelayoutAll();
         }
 
         //Dump the layout infomation
